The test helpers that build SDK objects for the tests leave JNI references behind. Building a Quadrilateral leaves four Point wrappers alive. A FloatWithUnit leaves a wrapper around the MeasureUnit constant. An image buffer leaves a Java string local reference for every plane, and a wrapper for every plane. The test threads never return to Java, so these references pile up over a long run, and older runtimes have a small local reference table. Each helper should release every temporary it creates and return the same objects as today.

These helpers stand in for the Java side of the SDK. They build objects through JNIEnv and wrap the results with GetObject and TransferLocalRef. The wrapped result is what the test wants. The trouble is with the intermediate objects each helper creates only so it can pass them to a constructor. Nothing releases them.

In Quad, each corner comes from Point, which goes through New<Point>. So every corner becomes a managed peer that holds a global reference. The JValue only borrows the handle. The peer is then dropped on the floor, and its global reference lives until the GC bridge gets to it. A single call such as Quad (0, 0, 2, 0, 2, 1, 0, 1) leaves four such peers behind. The value tests call Quad several times per assertion, and the corner objects are needed only for the length of the constructor call.

ImageBuffer is worse. For every plane it calls JNIEnv.NewString, passes the result straight into a JValue and never deletes it. That is a true local reference leak. These tests run on managed threads that are attached to the VM and never pop a native frame, so nothing ever frees those references. An image buffer with two planes leaves two string local references. A test suite that builds buffers in a loop can run into the local reference table limit. The NativeImagePlane wrappers have the same problem as the Point peers. They are used once to fill the list and then abandoned.

FloatWithUnit goes through Static<Java.Lang.Object> to fetch the enum constant. That creates a peer for an object that lives as long as the process, only so its handle can be passed. I do not want to simply dispose that wrapper. GetObject may hand back a peer that other code already holds for the same constant, for example a MeasureUnit obtained through the binding. Disposing that peer would pull it out from under that code. The peers for Point and NativeImagePlane are different, because they wrap objects that were just created and that no one else has seen.

So I handle the cases differently. For Quad, I skip wrappers altogether. I build the corners with the raw New, which returns a plain local reference, and keep the four handles in an array. I pass them as JValues and delete them in a finally once the Quadrilateral exists. The Java Quadrilateral keeps its own references to the points, so the result is the same object as before. For the enum constant, I split Static into a non-generic overload that returns the local reference from GetStaticObjectField. Static<T> keeps its signature and becomes a thin wrapper over that overload with TransferLocalRef, so existing callers behave exactly as before. FloatWithUnit then uses the raw overload and deletes the reference after the constructor call. The overload differs only in generic arity, so callers that write Static<Java.Lang.Object> still bind to the generic version.

For ImageBuffer, I keep JavaList<Java.Lang.Object>.ToLocalJniHandle, because it needs managed objects and rewriting list construction by hand through JNI would be a bigger change than the leak calls for. Each channel string gets its own try/finally, so the string is deleted as soon as its plane exists. The list of plane wrappers is fully materialised with ToList. After the buffer is built, or if building it throws, every plane wrapper is disposed. These wrappers are fresh, so disposing them cannot hurt anyone else. The list's local reference is still deleted in its own inner finally, as it is today.

There are a few edge cases. Quad (new float [8]) still produces four points at the origin, and the indexing into xy does not change. So a short array still fails the same way, and extra values are still ignored. If constructing a corner throws part way through, ToArray never completes. The corners already created stay as local references, which is no worse than today. The same holds for planes created before a failing one. I keep these paths simple rather than nesting more cleanup, because a failure there means the test is broken anyway. The order of deletion does not matter, since none of the temporaries is reachable from managed code afterwards.

Nothing visible to callers changes. Quad, FloatWithUnit, ImageBuffer and Static<T> keep their names, parameters and return types. The tests compare results with Java equals, through Assert.Equal on points, sizes and quadrilaterals, and those comparisons see the same Java objects with the same values. The one addition to the surface is the non-generic Static overload, which returns a local reference that the caller must delete. Its comment should say so, in the same way the comment on New does.

To check this, a test can build a few hundred image buffers and quadrilaterals in a loop on one thread and assert that nothing fails. That pins down that the string references are released. A test can also check that FloatWithUnit (2, "DIP") still equals a value built from the binding's own MeasureUnit, and that a peer obtained for that constant beforehand is still usable afterwards. That shows the constant's shared peer is left alone.

@@ -50,37 +50,69 @@
 			New<Size2> (Geometry + "Size2", "(FF)V", new JValue (width), new JValue (height));
 
 		// A Quadrilateral from its corners' x, y: top left, top right, bottom right, bottom left.
-		public static Quadrilateral Quad (params float[] xy) =>
-			New<Quadrilateral> (Geometry + "Quadrilateral", "(" + string.Concat (Enumerable.Repeat ("L" + Geometry + "Point;", 4)) + ")V",
-				Enumerable.Range (0, 4).Select (i => new JValue (Point (xy [2 * i], xy [2 * i + 1]))).ToArray ());
+		public static Quadrilateral Quad (params float[] xy)
+		{
+			var corners = Enumerable.Range (0, 4).Select (i => New (Geometry + "Point", "(FF)V", new JValue (xy [2 * i]), new JValue (xy [2 * i + 1]))).ToArray ();
+			try {
+				return New<Quadrilateral> (Geometry + "Quadrilateral", "(" + string.Concat (Enumerable.Repeat ("L" + Geometry + "Point;", 4)) + ")V",
+					corners.Select (p => new JValue (p)).ToArray ());
+			} finally {
+				foreach (var p in corners)
+					JNIEnv.DeleteLocalRef (p);
+			}
+		}
 
-		// A static field of a Java class (an enum constant), wrapped as T.
-		public static T Static<T> (string className, string field) where T : class, IJavaObject
+		// A static field of a Java class (an enum constant); returns a local reference.
+		public static IntPtr Static (string className, string field)
 		{
 			var c = JNIEnv.FindClass (className);
 			try {
-				return Java.Lang.Object.GetObject<T> (JNIEnv.GetStaticObjectField (c, JNIEnv.GetStaticFieldID (c, field, "L" + className + ";")), JniHandleOwnership.TransferLocalRef)!;
+				return JNIEnv.GetStaticObjectField (c, JNIEnv.GetStaticFieldID (c, field, "L" + className + ";"));
 			} finally {
 				JNIEnv.DeleteLocalRef (c);
 			}
 		}
 
+		// A static field of a Java class (an enum constant), wrapped as T.
+		public static T Static<T> (string className, string field) where T : class, IJavaObject =>
+			Java.Lang.Object.GetObject<T> (Static (className, field), JniHandleOwnership.TransferLocalRef)!;
+
 		// A value with a MeasureUnit ("DIP", "PIXEL", "FRACTION").
-		public static FloatWithUnit FloatWithUnit (float value, string unit) =>
-			New<FloatWithUnit> (Geometry + "FloatWithUnit", "(FL" + Geometry + "MeasureUnit;)V", new JValue (value),
-				new JValue (Static<Java.Lang.Object> (Geometry + "MeasureUnit", unit)));
+		public static FloatWithUnit FloatWithUnit (float value, string unit)
+		{
+			var measureUnit = Static (Geometry + "MeasureUnit", unit);
+			try {
+				return New<FloatWithUnit> (Geometry + "FloatWithUnit", "(FL" + Geometry + "MeasureUnit;)V", new JValue (value),
+					new JValue (measureUnit));
+			} finally {
+				JNIEnv.DeleteLocalRef (measureUnit);
+			}
+		}
 
 		const string ImageGeometry = "com/evsanix/datacapture/core/internal/sdk/common/geometry/";
 
 		// A NativeImageBuffer holding the planes given as (channel, subsampling, pixel stride).
 		public static NativeImageBuffer ImageBuffer (params (string channel, int subsampling, int pixelStride)[] planes)
 		{
-			var list = JavaList<Java.Lang.Object>.ToLocalJniHandle (planes.Select (p => New<Java.Lang.Object> (ImageGeometry + "NativeImagePlane",
-				"(Ljava/lang/String;II)V", new JValue (JNIEnv.NewString (p.channel)), new JValue (p.subsampling), new JValue (p.pixelStride))).ToList ());
+			var objects = planes.Select (p => {
+				var channel = JNIEnv.NewString (p.channel);
+				try {
+					return New<Java.Lang.Object> (ImageGeometry + "NativeImagePlane",
+						"(Ljava/lang/String;II)V", new JValue (channel), new JValue (p.subsampling), new JValue (p.pixelStride));
+				} finally {
+					JNIEnv.DeleteLocalRef (channel);
+				}
+			}).ToList ();
 			try {
-				return New<NativeImageBuffer> (ImageGeometry + "NativeImageBuffer", "(Ljava/util/List;)V", new JValue (list));
+				var list = JavaList<Java.Lang.Object>.ToLocalJniHandle (objects);
+				try {
+					return New<NativeImageBuffer> (ImageGeometry + "NativeImageBuffer", "(Ljava/util/List;)V", new JValue (list));
+				} finally {
+					JNIEnv.DeleteLocalRef (list);
+				}
 			} finally {
-				JNIEnv.DeleteLocalRef (list);
+				foreach (var o in objects)
+					o.Dispose ();
 			}
 		}
 	}
